A user's inbox carries the chart number with every message, but the other reads by recipient (messages for one chart, for one deficiency, and unread) return messages without it. They also return messages whose chart record can't be found, which the inbox leaves out, so a user can be told about an unread message the inbox never lists. All four reads should agree: each message comes with its chart's number, and a message with no matching chart record is left out everywhere. Status rules, newest-first order and the sender's own list should stay as they are.

There are four reads that answer the question "what has been sent to this user", and they do not answer it the same way. The inbox read uses a query that joins chart to chtmessage on CHTNUM, selects CHTIDNUMBER along with all the message columns, and builds each ChartMessage from the two rows. The reads for one chart, for one deficiency and for unread messages select from chtmessage alone and let ExecuteListAs fill a ChartMessageList.

Two differences follow from that. The first is data: the comment above the inbox query says outright that a plain chtmessage select lacks CHTIDNUMBER, so messages from the other three reads start out without it. The second is membership. An inner join keeps a message only if a chart row with the same CHTNUM exists, so the inbox silently omits a message whose chart is missing, while the three plain selects return it.

The second difference is the more awkward one. ChartMessage asks this class for both the inbox and the unread list of the same session user. If an unread message points at a chart that has no row, the unread list contains it and the inbox does not. The user is told something is waiting, cannot find it in the inbox, and so probably has no ordinary way to read it and clear its status.

Take user 5 with two unread messages: A on chart 7, whose row has a CHTIDNUMBER of 1007, and B on chart 9, for which no chart row exists. Today GetChartMessagesToUser(5) gives one message, A, with 1007 behind it. GetUnreadMessagesForCurrentUser(5) gives two, A and B, and neither carries a CHTIDNUMBER from the query. With the join in the unread query, both calls give A alone, and in both A is built from a chart row holding 1007.

The chart read shows the effect on its own. GetChartMessagesToUserForChart(5, 7) returns A today without the number and returns A with 1007 afterwards. GetChartMessagesToUserForChart(5, 9) returns B today and an empty list afterwards, because the join finds nothing for chart 9. That is a visible change, and it is the one being asked for: the general inbox already hides B.

I considered going the other way and making the inbox include messages with no chart. That needs an outer join, and the queries around these places only use InnerJoin, so I would be guessing at what the query builder offers. It would also mean handing the ChartMessage constructor a missing chart row, and I have no evidence that it accepts one. Settling on the rule the inbox already follows avoids both risks.

Another option is to keep the plain selects and look up the chart for each message afterwards. That costs one extra query per message, and it still leaves me deciding what to do when the lookup finds nothing. Putting the join in each query answers both questions in a single round trip and uses a chain the class already relies on.

The three queries therefore take the same Select.Columns, InnerJoin and On sequence as the inbox query. Their WHERE clauses keep the same columns, comparisons and order, so values still bind as recipient, then chart or deficiency where there is one, then status. I keep the chart filter on chtmessage.CHTNUM rather than on the chart table's column. The join makes them equal, and staying on the message table leaves the condition as it reads today. DATESENT descending also stays, so the newest message still comes first.

The result shape does change: a joined query yields AggregateDataObject rows, and those need taking apart into a chtmessage and a chart. The inbox method does this inline. With four methods needing it, I move that loop into one private helper that accepts the rows and returns the list, so the reads cannot drift apart again in how they build a message. It takes a plain IEnumerable, since the loop already casts each element to AggregateDataObject, and that calls for the System.Collections import.

The callers give me some confidence about the hand-built messages. RouteChartMessage runs its filter over the whole inbox as well as over the chart and deficiency lists, so that filter already copes with messages made through the three-argument constructor. The method signatures stay as they are, and every one still returns a ChartMessageList, so nothing has to change on the calling side.

The Session goes into each constructed message exactly as the inbox does it. The callers of the chart, deficiency and inbox reads in RouteChartMessage construct this class from a session, so there is one to pass. An instance built from a data source name would hand over null, which is already the case for the inbox read; the three others now share that behaviour. I take it that ExecuteListAs attaches the session through the OnSessionAttach override, so in the session case the messages should end up equivalent, but that deserves a check.

The sender's list is a deliberate exception. It answers a different question, what this user has sent, and dropping a sent message because its chart is missing would hide something the sender can see now. Its comment compares it with the inbox reads and mentions only the sender column as the difference. Once all the inbox reads join chart, that comparison is incomplete, so I extend it to say that this read does not join and still returns such messages.

Some other comments would become false too. The chart read claims that only the submitted status is left out, and the inbox summary says it is unlike the other reads because it builds messages by hand. Both need rewording, and the introduction at the top should state the rule for recipient reads. I also rename the three private query fields with the WithChartNumber ending that the inbox query has, so that the name tells a reader which kind of rows come back.

A test should pin the agreement rather than each query alone. With A and B as above, the inbox and unread reads should both return only A, carrying its chart number. A message marked HasBeenReadAndSubmittedToChart should still be absent from the chart and deficiency reads, and two messages with different send dates should come back newest first. One more case should confirm that the sender's list still contains B. I would also check that CHTNUM is unique in chart, since a duplicate there would repeat a message; the inbox already depends on that.

@@ -3,9 +3,12 @@
  * and shared by every instance. Each method starts its own NewDataOperation, so calls do not
  * depend on each other's state. Message status drives most reads: the inbox and outbox queries
  * leave out messages already submitted to the chart, and the unread query matches only messages
- * that have not been read. When the instance is built from a Session, that session is handed to
- * attached objects and to messages built from joined rows.
+ * that have not been read. Every read by recipient joins chart, so its messages carry the chart's
+ * number and a message whose chart row cannot be found is left out of all of them alike. When the
+ * instance is built from a Session, that session is handed to attached objects and to messages
+ * built from joined rows.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Meldanix;
@@ -45,16 +48,26 @@
 
     /// <summary>
     /// Values bind in clause order: recipient, then chart, then the status to exclude. Results are
-    /// sorted newest first by send date.
-    /// </summary>
-    private static IQuery _getMessagesToUserByUserIDAndChartID = Select.From<chtmessage>().Where.Column(chtmessage.Columns.USERNUMTO).Equals.Value.And.Column(chtmessage.Columns.CHTNUM).Equals.Value.And.Column(chtmessage.Columns.MESSAGESTATUS).NotEquals.Value.OrderDescendingBy.Column(chtmessage.Columns.DATESENT).EndQuery;
-    private static IQuery _getMessagesToUserByUserIDAndDeficiencyID = Select.From<chtmessage>().Where.Column(chtmessage.Columns.USERNUMTO).Equals.Value.And.Column(chtmessage.Columns.DFCYNUM).Equals.Value.And.Column(chtmessage.Columns.MESSAGESTATUS).NotEquals.Value.OrderDescendingBy.Column(chtmessage.Columns.DATESENT).EndQuery;
+    /// sorted newest first by send date. Joins chart in the same way as the inbox query below, so
+    /// rows are aggregates and a message without a chart row is not matched.
+    /// </summary>
+    private static IQuery _getMessagesToUserByUserIDAndChartIDWithChartNumber = Select.Columns(chart.Columns.CHTIDNUMBER, chtmessage.Columns.All).From<chtmessage>().InnerJoin<chart>().On.Column(chtmessage.Columns.CHTNUM).Equals.Column(chart.Columns.CHTNUM).Where.Column(chtmessage.Columns.USERNUMTO).Equals.Value.And.Column(chtmessage.Columns.CHTNUM).Equals.Value.And.Column(chtmessage.Columns.MESSAGESTATUS).NotEquals.Value.OrderDescendingBy.Column(chtmessage.Columns.DATESENT).EndQuery;
+    /// <summary>
+    /// Values bind in clause order: recipient, then deficiency, then the status to exclude. The
+    /// chart join and the sort match the query above.
+    /// </summary>
+    private static IQuery _getMessagesToUserByUserIDAndDeficiencyIDWithChartNumber = Select.Columns(chart.Columns.CHTIDNUMBER, chtmessage.Columns.All).From<chtmessage>().InnerJoin<chart>().On.Column(chtmessage.Columns.CHTNUM).Equals.Column(chart.Columns.CHTNUM).Where.Column(chtmessage.Columns.USERNUMTO).Equals.Value.And.Column(chtmessage.Columns.DFCYNUM).Equals.Value.And.Column(chtmessage.Columns.MESSAGESTATUS).NotEquals.Value.OrderDescendingBy.Column(chtmessage.Columns.DATESENT).EndQuery;
     /// <summary>
     /// Joins chart so each row also carries the chart's CHTIDNUMBER, which a plain chtmessage
     /// select lacks. Rows come back as aggregates that hold both tables.
     /// </summary>
     private static IQuery _getMessagesNotOfStatusToUserByIDWithChartNumber = Select.Columns(chart.Columns.CHTIDNUMBER, chtmessage.Columns.All).From<chtmessage>().InnerJoin<chart>().On.Column(chtmessage.Columns.CHTNUM).Equals.Column(chart.Columns.CHTNUM).Where.Column(chtmessage.Columns.USERNUMTO).Equals.Value.And.Column(chtmessage.Columns.MESSAGESTATUS).NotEquals.Value.OrderDescendingBy.Column(chtmessage.Columns.DATESENT).EndQuery;
-    private static IQuery _getMessagesOfStatusToUserByID = Select.From<chtmessage>().Where.Column(chtmessage.Columns.USERNUMTO).Equals.Value.And.Column(chtmessage.Columns.MESSAGESTATUS).Equals.Value.OrderDescendingBy.Column(chtmessage.Columns.DATESENT).EndQuery;
+    /// <summary>
+    /// Differs from the inbox query above only in matching the given status instead of excluding
+    /// it. The chart join has to stay the same in both, or this query can return a message that the
+    /// inbox never lists.
+    /// </summary>
+    private static IQuery _getMessagesOfStatusToUserByIDWithChartNumber = Select.Columns(chart.Columns.CHTIDNUMBER, chtmessage.Columns.All).From<chtmessage>().InnerJoin<chart>().On.Column(chtmessage.Columns.CHTNUM).Equals.Column(chart.Columns.CHTNUM).Where.Column(chtmessage.Columns.USERNUMTO).Equals.Value.And.Column(chtmessage.Columns.MESSAGESTATUS).Equals.Value.OrderDescendingBy.Column(chtmessage.Columns.DATESENT).EndQuery;
     private static IQuery _getChartMessagesFromUserByUserID = Select.From<chtmessage>().Where.Column(chtmessage.Columns.USERNUMFROM).Equals.Value.And.Column(chtmessage.Columns.MESSAGESTATUS).NotEquals.Value.OrderDescendingBy.Column(chtmessage.Columns.DATESENT).EndQuery;
     private static IQuery _getMessageByID = Select.From<chtmessage>().Where.Column(chtmessage.Columns.CHTMESSAGENUM).Equals.Value.EndQuery;
     private static IQuery _getChartMessagesByDocID = Select.From<chtmessage>().Where.Column(chtmessage.Columns.ITEMNUM).Equals.Value.EndQuery;
@@ -96,23 +109,75 @@
 
     public ChartMessageList GetChartMessagesToUserForChart(long userID, long chartID)
     {
-      // Leaves out only messages whose status is HasBeenReadAndSubmittedToChart; messages with
-      // every other status are returned.
-      return _getMessagesToUserByUserIDAndChartID.ExecuteListAs<ChartMessageList>(NewDataOperation(), userID, chartID, (int)ChartMessageStatus.HasBeenReadAndSubmittedToChart);
+      // Leaves out messages whose status is HasBeenReadAndSubmittedToChart. Messages with every
+      // other status are returned, provided the chart row itself exists.
+      var rows = _getMessagesToUserByUserIDAndChartIDWithChartNumber.ExecuteList(NewDataOperation(), userID, chartID, (int)ChartMessageStatus.HasBeenReadAndSubmittedToChart);
+
+      return BuildMessagesWithChart(rows);
     }
     public ChartMessageList GetMessagesToUserForDeficiency(long userID, long deficiencyID)
     {
-      return _getMessagesToUserByUserIDAndDeficiencyID.ExecuteListAs<ChartMessageList>(NewDataOperation(), userID, deficiencyID, (int)ChartMessageStatus.HasBeenReadAndSubmittedToChart);
-    }
-    /// <summary>
-    /// Unlike the other reads, this builds each message by hand from the joined chtmessage and
-    /// chart rows and passes the Session in.
+      // Applies the same status exclusion and chart join as the read for one chart.
+      var rows = _getMessagesToUserByUserIDAndDeficiencyIDWithChartNumber.ExecuteList(NewDataOperation(), userID, deficiencyID, (int)ChartMessageStatus.HasBeenReadAndSubmittedToChart);
+
+      return BuildMessagesWithChart(rows);
+    }
+    /// <summary>
+    /// The user's whole inbox. The chart, deficiency and unread reads each return a part of this
+    /// list, built in the same way.
     /// </summary>
     public ChartMessageList GetChartMessagesToUser(long userID)
     {
+      var rows = _getMessagesNotOfStatusToUserByIDWithChartNumber.ExecuteList(NewDataOperation(), userID, (int)ChartMessageStatus.HasBeenReadAndSubmittedToChart);
+
+      return BuildMessagesWithChart(rows);
+    }
+    internal ChartMessageList GetUnreadMessagesForCurrentUser(long userID)
+    {
+      // Matches only HasNotBeenRead, the status that Insert assigns, so a message appears here
+      // until its status is updated. A message whose chart row cannot be found is left out, as it
+      // is from the inbox, where the user would have to go to read it.
+      var rows = _getMessagesOfStatusToUserByIDWithChartNumber.ExecuteList(NewDataOperation(), userID, (int)ChartMessageStatus.HasNotBeenRead);
+
+      return BuildMessagesWithChart(rows);
+    }
+    public ChartMessageList GetChartMessagesFromUser(long userID)
+    {
+      // Applies the same status exclusion as the inbox reads, but filters on the sender column and
+      // does not join chart, so a sent message is returned even when its chart row is missing.
+      return _getChartMessagesFromUserByUserID.ExecuteListAs<ChartMessageList>(NewDataOperation(), userID, (int)ChartMessageStatus.HasBeenReadAndSubmittedToChart);
+    }
+    public ChartMessageList GetAllMessagesForDocument(long documentID)
+    {
+      // No status filter is applied, so every message tied to the document is returned, including
+      // submitted ones.
+      return _getChartMessagesByDocID.ExecuteListAs<ChartMessageList>(NewDataOperation(),documentID);
+    }
+    public ChartMessage GetChartMessage(long messageID)
+    {
+      return _getMessageByID.ExecuteAs<ChartMessage>(NewDataOperation(), messageID);
+    }
+    internal void DeleteAllMessagesForDocument(long documentID)
+    {
+      _deleteChartMessagesByDocID.Execute(NewDataOperation(), documentID);
+    }
+    internal void UpdateChartForDocument(long documentID, long chartID)
+    {
+      // Argument order follows the query: chartID fills SET and documentID fills WHERE. Example:
+      // moving document 42 to chart 7 executes with (7, 42).
+      _updateChartIDForDocumentID.Execute(NewDataOperation(), chartID, documentID);
+    }
+
+    /// <summary>
+    /// Builds each message by hand from its chtmessage and chart rows and passes the Session in.
+    /// Every row must be an aggregate that holds both tables, so only queries that join chart can
+    /// supply them. The messages keep the order of the rows.
+    /// </summary>
+    private ChartMessageList BuildMessagesWithChart(IEnumerable rows)
+    {
       var messageList = new ChartMessageList();
 
-      foreach (AggregateDataObject data in _getMessagesNotOfStatusToUserByIDWithChartNumber.ExecuteList(NewDataOperation(), userID, (int)ChartMessageStatus.HasBeenReadAndSubmittedToChart))
+      foreach (AggregateDataObject data in rows)
       {
         ChartMessage message = new ChartMessage(Session, data.GetDataObject<chtmessage>(), data.GetDataObject<chart>());
         messageList.Add(message);
@@ -120,37 +185,6 @@
 
       return messageList;
     }
-    internal ChartMessageList GetUnreadMessagesForCurrentUser(long userID)
-    {
-      // Matches only HasNotBeenRead, the status that Insert assigns, so a message appears here
-      // until its status is updated.
-      return _getMessagesOfStatusToUserByID.ExecuteListAs<ChartMessageList>(NewDataOperation(), userID, (int)ChartMessageStatus.HasNotBeenRead);
-    }
-    public ChartMessageList GetChartMessagesFromUser(long userID)
-    {
-      // Applies the same status exclusion as the inbox reads, but filters on the sender column.
-      return _getChartMessagesFromUserByUserID.ExecuteListAs<ChartMessageList>(NewDataOperation(), userID, (int)ChartMessageStatus.HasBeenReadAndSubmittedToChart);
-    }
-    public ChartMessageList GetAllMessagesForDocument(long documentID)
-    {
-      // No status filter is applied, so every message tied to the document is returned, including
-      // submitted ones.
-      return _getChartMessagesByDocID.ExecuteListAs<ChartMessageList>(NewDataOperation(),documentID);
-    }
-    public ChartMessage GetChartMessage(long messageID)
-    {
-      return _getMessageByID.ExecuteAs<ChartMessage>(NewDataOperation(), messageID);
-    }
-    internal void DeleteAllMessagesForDocument(long documentID)
-    {
-      _deleteChartMessagesByDocID.Execute(NewDataOperation(), documentID);
-    }
-    internal void UpdateChartForDocument(long documentID, long chartID)
-    {
-      // Argument order follows the query: chartID fills SET and documentID fills WHERE. Example:
-      // moving document 42 to chart 7 executes with (7, 42).
-      _updateChartIDForDocumentID.Execute(NewDataOperation(), chartID, documentID);
-    }
 
     /// <summary>
     /// Passes the stored session to the attaching object only when one was supplied at
